A worker that shares a job queue with workers for other report types destroys jobs it does not understand. Fetching a job takes the first message off the queue whatever its type. If no worker is registered for that type, reading the body fails and the job is gone, so the process that could have handled it never sees it. GetJob should only take jobs whose data type is registered here. Everything else, including bodies that are not readable XML, should stay queued and not make the call fail. Waiting without limit and the timeout error must still work, counting only suitable jobs.

GetJob sets an XmlMessageFormatter on the queue, built from DefinedReportJobs, and then calls Receive, either without a limit or with the given timeout. Receive takes whatever message is first. Only afterwards does the code read pMessage.Body and cast it to JobData, and that is the first moment at which the message type matters.

The order is the problem. By the time the formatter finds that none of its types match the root element, the message has already left the queue. Body then throws InvalidOperationException, the job exists nowhere any more, and no result will be produced for it. Any process whose set of registered types is narrower than what clients send to that queue does this damage.

Take a queue holding message A, of a type not registered here, followed by message B, of a registered type. Under the present lines the first GetJob() removes A and throws; a second call returns B. A is lost even if another worker process would have known it. Under the new lines, the first call looks at A, leaves it where it is, moves on to B, removes B and returns it. A is still first in the queue for whoever can read it.

The formatter can already answer the question without consuming anything: CanRead tests the body against the same target types that Body would use. So I want to peek, ask CanRead, and remove a message only when the answer is yes. A cursor suits this, because Peek with PeekAction.Current and then PeekAction.Next walks the queue, and Receive with the same cursor removes exactly the message it stands on.

The obvious smaller fix is to catch the failure from Body and send the message back. I reject it because a message sent again gets a new ID, and SendResult correlates results with the job's original message ID. The client would wait for a correlation that never comes. It would also move the job to the back, and a crash between the two steps would still lose it. Leaving the message alone avoids all of that.

Another worker may remove a message between my peek and my receive. MSMQ reports that through a cursor as MessageAlreadyReceived. This is normal competition and no failure of the call, so ReceiveSupported swallows that one code and starts again from the head with a fresh cursor. Each lost race means somebody else took a message, so this makes progress. Every other queue error except a timeout still goes straight to the caller.

Waiting needs more care than before. A cursor resting at the end of the queue sees messages that arrive behind it, but a message of higher priority can be placed ahead of it. A single long wait on the cursor could therefore miss a suitable job. I limit each pass to five seconds and then begin again at the head. The cost is that an idle worker wakes every five seconds and looks again at whatever unsuitable messages are left, which I find acceptable for a job queue.

The timeout has to cover the whole search and not each peek, otherwise a steady trickle of foreign messages would keep extending it. A Stopwatch in ReceiveSupported measures the total and another in TakeSupported measures the pass. With only A in the queue and a timeout of two seconds, the present code throws InvalidOperationException at once and loses A. The new code waits out the two seconds, throws MessageQueueException with IOTimeout, and A remains. A timeout of twelve seconds is spent in passes of about five, five and two seconds.

When the time is used up, Remaining returns zero, and a peek with zero still delivers a message that is already there. So a suitable job behind a long row of foreign ones is found even if walking past them takes longer than the timeout. Only reaching the end of the queue produces IOTimeout. I rethrow the exception that MSMQ raised, so callers catch the same type with the same error code as today.

The special timeout values deserve a check. Zero ticks means no limit today and keeps that meaning; MessageQueue.InfiniteTimeout is treated the same way. A negative value reaches the first Peek unchanged, which refuses it with an ArgumentException just as Receive does. The one difference is that a positive timeout too long for MSMQ to accept as a single wait now works, since it is split into passes. I see no reason to forbid that.

A body that is not XML at all makes CanRead throw XmlException. If that escaped, one broken message at the head would stop every call for good, because it is no longer removed. IsSupported therefore treats it as not supported. A body with a matching root element but damaged content further in still passes the check, gets removed and fails in Body as it does now; finding that out earlier would mean deserializing every job twice.

The consequence to accept is that a message nobody can read stays in the queue until it expires or someone clears it, and it probably keeps showing up in the client's list of pending jobs. I think that is more honest than a job that silently disappears, and the debug line with the message ID gives a way to find it. ReportWorkerQueue derives from this class for ReportData and ReportResult, and the public signatures do not change, so it compiles as before. The comments on the class and on both GetJob overloads describe the old behaviour and have to follow.

Tests need a real private queue. They should pin down that a foreign message ahead of a suitable one survives with its ID intact while the suitable one is returned; that a queue with only foreign or non-XML messages ends in IOTimeout after roughly the requested time with nothing removed; that a suitable job arriving during the wait is returned, also when it has higher priority than the foreign ones; and that two workers competing for the same messages each get distinct jobs without an error reaching either.

@@ -1,14 +1,17 @@
 /*
- * Worker side of the job queue. It takes job messages off the job queue and maps each to the
- * worker registered for its data type. Results are sent to the result queue, correlated with the
+ * Worker side of the job queue. It takes off the job queue only the messages whose data type has
+ * a registered worker and maps each to that worker; all other messages stay queued for processes
+ * that know their type. Results are sent to the result queue, correlated with the
  * job's message ID, so ClientQueue.PollResult can find them. Like ClientQueue, it builds its own
  * JobWorkersRepository from the assemblies supplied by its static RequestImplAssemblies event,
  * which must have a handler before construction. Queue objects are opened per call through
  * ClientQueue.GetQueue.
  */
 using System;
+using System.Diagnostics;
 using System.Messaging;
 using System.Reflection;
+using System.Xml;
 using RaltaDor.IceNet.Core.Model.Implementation;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -30,6 +33,12 @@
         internal TimeSpan m_resultTimeToBeReceived = new TimeSpan(0, 10, 0);
 
         /// <summary>
+        /// Longest wait at the end of the job queue before the search starts again at its head. A
+        /// message of higher priority can be placed ahead of a waiting cursor, which misses it.
+        /// </summary>
+        private static readonly TimeSpan s_rescanInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// This event is separate from ClientQueue's and exists once per closed generic type, so
         /// both need a handler for each type pair used.
         /// </summary>
@@ -43,8 +52,8 @@
         }
 
         /// <summary>
-        /// A zero timeout selects the blocking Receive in the overload below, so this call waits
-        /// until a job arrives.
+        /// A zero timeout means no time limit in the overload below, so this call waits until a
+        /// job arrives whose data type is registered here.
         /// </summary>
         public Job<JobData> GetJob()
         {
@@ -52,10 +61,11 @@
         }
 
         /// <summary>
-        /// Receives and removes the next job message, so the job drops out of
-        /// ClientQueue.GetPreviousJobs listings; Description is not filled in here. With a nonzero
-        /// timeout, Receive throws a MessageQueueException with IOTimeout when no message arrives
-        /// in time.
+        /// Receives and removes the next job message whose data type is registered here, so the
+        /// job drops out of ClientQueue.GetPreviousJobs listings; Description is not filled in
+        /// here. Messages of other types and unreadable ones stay in the queue. With a nonzero
+        /// timeout, a MessageQueueException with IOTimeout is thrown when no suitable message
+        /// arrives in time.
         /// </summary>
         public Job<JobData> GetJob(TimeSpan sTimeout)
         {
@@ -63,21 +73,85 @@
             var pMq = GetQueue(m_jobQueueName);
             var arTypes = m_pJobWorkersRepository.DefinedReportJobs;
             pMq.Formatter = new XmlMessageFormatter(arTypes);
-            Message pMessage = null;
-            if (sTimeout.Ticks == 0)
-            {
-                pMessage = pMq.Receive();
-            }
-            else
-            {
-                pMessage = pMq.Receive(sTimeout);
-            }
+            var pMessage = ReceiveSupported(pMq, sTimeout);
             var reportRequest = (JobData)pMessage.Body;
             var sJob = new Job<JobData>();
             sJob.m_jobData = reportRequest;
             sJob.m_jobId = pMessage.Id;
             s_pLog.DebugFormat("...done [Job ID={0}]...", sJob.m_jobId);
             return sJob;
+        }
+
+        /// <summary>
+        /// Searches the queue in passes of at most s_rescanInterval until a supported message is
+        /// taken or the timeout is used up.
+        /// </summary>
+        private static Message ReceiveSupported(MessageQueue pMq, TimeSpan sTimeout)
+        {
+            var bWaitForever = sTimeout.Ticks == 0 || sTimeout == MessageQueue.InfiniteTimeout;
+            var pElapsed = Stopwatch.StartNew();
+            var sRemaining = bWaitForever ? s_rescanInterval : sTimeout;
+            while (true)
+            {
+                try
+                {
+                    return TakeSupported(pMq, sRemaining < s_rescanInterval ? sRemaining : s_rescanInterval);
+                }
+                catch (MessageQueueException pEx)
+                {
+                    var bTimedOut = pEx.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout;
+                    // Another worker may take a message between our peek and our receive.
+                    if (!bTimedOut && pEx.MessageQueueErrorCode != MessageQueueErrorCode.MessageAlreadyReceived)
+                    {
+                        throw;
+                    }
+                    if (bTimedOut && !bWaitForever && pElapsed.Elapsed >= sTimeout)
+                    {
+                        throw;
+                    }
+                }
+                if (!bWaitForever)
+                {
+                    sRemaining = Remaining(sTimeout, pElapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass from the head of the queue and removes the first supported message.
+        /// </summary>
+        private static Message TakeSupported(MessageQueue pMq, TimeSpan sWait)
+        {
+            var pElapsed = Stopwatch.StartNew();
+            using (var pCursor = pMq.CreateCursor())
+            {
+                var pMessage = pMq.Peek(sWait, pCursor, PeekAction.Current);
+                while (!IsSupported(pMessage))
+                {
+                    s_pLog.DebugFormat("...leaving unsupported message in queue [Job ID={0}]...", pMessage.Id);
+                    pMessage = pMq.Peek(Remaining(sWait, pElapsed), pCursor, PeekAction.Next);
+                }
+                return pMq.Receive(TimeSpan.Zero, pCursor);
+            }
+        }
+
+        private static bool IsSupported(Message pMessage)
+        {
+            try
+            {
+                return pMessage.Formatter.CanRead(pMessage);
+            }
+            catch (XmlException)
+            {
+                // The body is not XML, so no registered type can match it.
+                return false;
+            }
+        }
+
+        private static TimeSpan Remaining(TimeSpan sLimit, Stopwatch pElapsed)
+        {
+            var sRemaining = sLimit - pElapsed.Elapsed;
+            return sRemaining < TimeSpan.Zero ? TimeSpan.Zero : sRemaining;
         }
 
         public TimeSpan ResultTimeToBeReceived
